When low light or the virtual presenter misbehaves in meeting mode, the debug log does not help. It does not show which driver call returned which code, whether presenter activation was attempted at all, or whether the driver's low-light state matches what the mode wants. A camera event that leaves the mode unchanged is just as hard to explain. We want the log to record each driver result on resume and on apply, the outcome of each camera event with the settings behind it, and what status scans find, without repeating identical scan lines. Feature behaviour and reported errors must stay the same.

The meeting mode talks to two drivers that answer with numeric codes, and almost every one of those codes disappears before anyone can read it. On resume, the result of SetLLEActiveState and the result of SetVirtuaPresenterActiveState are each compared with 0 and folded into a single hasError flag. After that, nobody can tell whether low light or the presenter failed, or with which code. The flag is enough for the program, but it is not enough for someone who has to explain a machine where the camera came back in the wrong state.

The two executors have a similar gap. LowLightEnhancerExecute casts the driver result and hands it to ErrorScanning, and the method itself writes nothing about the state that was requested. VirtualPresenterExecute is worse, because it has two steps that share one variable, ret. If setting the background type fails, activation is skipped and ErrorScanning receives the code of the first step. If activation fails, ErrorScanning receives the code of the second step. From ret alone the two cases look the same.

The camera handler already writes a debug line, but that line leaves out one of the values the decision depends on. The condition requires AutoEnable to be true and Preview to be false, while the message prints only the camera state, AutoEnable and the mode. Preview is nullable, and a null Preview also blocks the switch, because null == false is not true in C#. The message does not hint at that either, so a reader sees an event that should have switched the mode and finds no reason why it did not.

Take isCameraOn true, AutoEnable true, Preview null and the mode off. At present the log gets "in OnCameraStatesChanged isCameraOn - True - AutoEnable - True - Meet Mode - False" and then nothing more, although SetModeState is never called. With the new lines the same message is followed by "in OnCameraStatesChanged auto-switching blocked - AutoEnable - True - Preview - null". The decision is identical, but the cause is now on record.

I want all three outcomes of that handler to be visible, so the switch and the case where the mode already matches the camera each get a message as well. I write the switch message before calling SetModeState, so that it is in the log even if that call throws. The comment on the handler says that a repeated event does nothing. That would no longer be quite true, so it has to say that such an event only writes to the log.

For the presenter, suppose SetVirtuaPresenterBGType(1) returns 5, and 5 is neither Ok nor a named member of the enum. Today activation is skipped and ErrorScanning gets 5, with no trace of the step it came from. With the change the log reads "in VirtualPresenterExecute SetVirtuaPresenterBGType(1) returned 5 (5)", followed by a line saying that activation was skipped. ErrorScanning still receives 5. When both steps return Ok, there are two result lines and no skip line. When disabling, only the activation call is made, so only its result appears.

I print each code both as its enum text and as its decimal value. The enum text is easier to read when the member has a name, and the number is what someone would compare with driver documentation. An undefined value simply prints the number twice, which is harmless. The error codes on a scan status can be null, so the same formatting has to cover that case, and it prints "none" there.

On resume I keep each return value in a local variable, log it and then apply the same != 0 test. The order matters here. The present expression puts the driver call on the left of ||, so the driver is called even when hasError is already true. If I moved hasError to the left while splitting the expression, short-circuiting could skip a driver call. Keeping the calls as separate statements avoids that risk, and an earlier error still survives. With an incoming hasError of false, a low-light result of 0 and a presenter result of 3, the flag ends up true both before and after, but now the log says that the presenter returned 3.

The scan is the part where logging can easily do harm. OnScanFeatureStatus handles a status check that probably runs again and again, so writing every result would bury the useful lines. I therefore remember the last message and write a new one only when the text differs. A code that appears gives one line, the same code on the next scans gives none, and a return to "none" gives one more. That also marks roughly when a fault starts and ends.

There are two separate things to remember. One is the pair of codes the status carries after both checks, the view error and the aware error. The other is the low-light state that GetLLEActiveState returns through its ref argument. If they shared one remembered string, they would overwrite each other, and both lines would be written on every scan. Two string fields avoid that, and null is a good starting value because the first scan then always records a baseline.

The low-light state deserves its own message because CheckLowLight currently asks the driver for it and then drops it. On an Ok result I log it beside GetLowLightEnhancerStatus(), so a driver that reports False while the mode wants True becomes visible. I do not turn the mismatch into an error. A queued change may probably still be on its way when the scan runs, and reporting that would change what users see. The comment that says the queried state is discarded has to change accordingly.

Logging the codes after the checks also uncovers a quieter case. CheckLowLight stores any code that is not Ok, but it marks an error only when the code is greater than Ok. A code below Ok is therefore kept on the status without this check flagging it. I leave that rule alone, since changing it would alter the reported errors, but the scan line will show such a code.

I considered putting messages inside ErrorScanning or the queues instead, but by then the name of the driver call is gone, and other modes probably share that code. Small private helpers in this class keep the call name, its argument and its result together. They write through the debug logger that the camera handler already uses, at the same level. The constructor keeps its four parameters, so the add-in entry point that creates the mode needs no change.

Tests should pin the behaviour that must not move. On resume, both drivers are still called when the mode is off and hasError starts as true, and the flag stays true. A failed background step still prevents activation and passes its own code to ErrorScanning. A null Preview still blocks auto-switching. If the logger can be captured, two identical scans should add their lines only once, and a changed code should add one more. If two scans ever overlap on different threads, the worst result is a duplicated line, so I see no need for a lock.

@@ -40,6 +40,13 @@
         private readonly LimitationQueue<bool> _autoFramingExecutor;
         private readonly LimitationQueue<bool> _backgroundBlurExecutor;
 
+        /// <summary>
+        /// Last messages logged by the status scan. Scans repeat, so a message is written again
+        /// only when it differs from the previous one.
+        /// </summary>
+        private string _lastScanErrors;
+        private string _lastLowLightState;
+
         public MeetContract(
             IStorage storage, 
             IVideoEnhancement videoEnhancement,  
@@ -168,12 +175,20 @@
         {
             if (Enabled)
             {
-                hasError = _videoEnhancement.SetLLEActiveState(Settings.LowLightEnhancer ?? false) != 0 || hasError;
+                var enable = Settings.LowLightEnhancer ?? false;
+                var lowLightResult = _videoEnhancement.SetLLEActiveState(enable);
+                LogDriverResult(nameof(OnLvfResumed), $"SetLLEActiveState({enable})", (EvritraViewErrorType)lowLightResult);
+                hasError = lowLightResult != 0 || hasError;
             }
             else
             {
-                hasError = _videoEnhancement.SetLLEActiveState(false) != 0 || hasError;
-                hasError = _awareService.SetVirtuaPresenterActiveState(false) != 0 || hasError;
+                var lowLightResult = _videoEnhancement.SetLLEActiveState(false);
+                LogDriverResult(nameof(OnLvfResumed), "SetLLEActiveState(False)", (EvritraViewErrorType)lowLightResult);
+                hasError = lowLightResult != 0 || hasError;
+
+                var presenterResult = _awareService.SetVirtuaPresenterActiveState(false);
+                LogDriverResult(nameof(OnLvfResumed), "SetVirtuaPresenterActiveState(False)", (EvritraViewErrorType)presenterResult);
+                hasError = presenterResult != 0 || hasError;
             }
         }
 
@@ -367,6 +382,7 @@
         {
             _videoEnhancement.InitVideoEnhancement();
             var ret = (EvritraViewErrorType)_videoEnhancement.SetLLEActiveState(enable);
+            LogDriverResult(nameof(LowLightEnhancerExecute), $"SetLLEActiveState({enable})", ret);
             ErrorScanning(ret);
         }
 
@@ -381,10 +397,16 @@
             if (enable)
             {
                 ret = (EvritraViewErrorType)_awareService.SetVirtuaPresenterBGType(1);
+                LogDriverResult(nameof(VirtualPresenterExecute), "SetVirtuaPresenterBGType(1)", ret);
             }
             if (ret == EvritraViewErrorType.Ok)
             {
                 ret = (EvritraViewErrorType)_awareService.SetVirtuaPresenterActiveState(enable);
+                LogDriverResult(nameof(VirtualPresenterExecute), $"SetVirtuaPresenterActiveState({enable})", ret);
+            }
+            else
+            {
+                LogDebug("in VirtualPresenterExecute activation skipped because the background type was not set");
             }
 
             ErrorScanning(ret);
@@ -407,17 +429,27 @@
         /// Auto-switching runs only when AutoEnable is true and Preview is explicitly false; a null
         /// Preview blocks it. The inner test amounts to Enabled != isCameraOn. For example, if the
         /// camera turns on while the mode is off, SetModeState(true) is called, and a repeated
-        /// event with the same state does nothing.
+        /// event with the same state only writes to the log. Every outcome is logged, so an event
+        /// that leaves the mode unchanged can be explained.
         /// </summary>
         private void OnCameraStatesChanged(bool isCameraOn)
         {
-            Evritra.VantageService.Utilities.LogUtil.Logger.Debug($"in OnCameraStatesChanged isCameraOn - {isCameraOn} - AutoEnable - {Settings.AutoEnable} - Meet Mode - {Enabled}");
+            LogDebug($"in OnCameraStatesChanged isCameraOn - {isCameraOn} - AutoEnable - {Settings.AutoEnable} - Meet Mode - {Enabled}");
             if (Settings.AutoEnable == true && Settings.Preview == false)
             {
                 if ((!Enabled && isCameraOn) || (Enabled && !isCameraOn))
                 {
+                    LogDebug($"in OnCameraStatesChanged switching Meet Mode to {isCameraOn}");
                     SetModeState(isCameraOn); 
                 }
+                else
+                {
+                    LogDebug("in OnCameraStatesChanged Meet Mode already matches the camera state");
+                }
+            }
+            else
+            {
+                LogDebug($"in OnCameraStatesChanged auto-switching blocked - AutoEnable - {DescribeFlag(Settings.AutoEnable)} - Preview - {DescribeFlag(Settings.Preview)}");
             }
         }
 
@@ -465,6 +497,50 @@
         {
             CheckVirtualPresenter(ref status);
             CheckLowLight(ref status);
+
+            // Logged after both checks, so codes that are stored but not reported as errors show
+            // up as well.
+            LogOnChange(ref _lastScanErrors, $"in OnScanFeatureStatus view error - {DescribeCode(status.EvritraViewError)} - aware error - {DescribeCode(status.AwareError)}");
+        }
+
+        /// <summary>
+        /// Writes a message produced by a repeating scan, but only when it differs from the one
+        /// kept in lastMessage.
+        /// </summary>
+        private static void LogOnChange(ref string lastMessage, string message)
+        {
+            if (message == lastMessage)
+            {
+                return;
+            }
+
+            lastMessage = message;
+            LogDebug(message);
+        }
+
+        /// <summary>
+        /// Logs one driver call: caller is the method that made it, and call is the driver method
+        /// with its argument.
+        /// </summary>
+        private static void LogDriverResult(string caller, string call, EvritraViewErrorType result)
+        {
+            LogDebug($"in {caller} {call} returned {DescribeCode(result)}");
+        }
+
+        /// <summary>
+        /// Gives the enum text and the decimal value, because a driver may return a code that has
+        /// no named member.
+        /// </summary>
+        private static string DescribeCode(EvritraViewErrorType? code) => code == null ? "none" : $"{code.Value} ({code.Value:D})";
+
+        /// <summary>
+        /// Makes a null flag visible; plain interpolation would print an empty string.
+        /// </summary>
+        private static string DescribeFlag(bool? value) => value?.ToString() ?? "null";
+
+        private static void LogDebug(string message)
+        {
+            Evritra.VantageService.Utilities.LogUtil.Logger.Debug(message);
         }
 
         /// <summary>
@@ -497,7 +573,8 @@
 
         /// <summary>
         /// The driver is queried only if no view error was already found, and only a non-Ok result
-        /// is stored. The queried enable state is discarded. A stored code marks an error only when
+        /// is stored. On Ok, the queried enable state is only logged, next to the state that the
+        /// mode wants; a mismatch is not an error. A stored code marks an error only when
         /// it is greater than Ok.
         /// </summary>
         private void CheckLowLight(ref FeatureStatus status)
@@ -515,6 +592,10 @@
                 {
                     status.EvritraViewError = ret;
                 }
+                else
+                {
+                    LogOnChange(ref _lastLowLightState, $"in CheckLowLight driver state - {enable} - wanted state - {GetLowLightEnhancerStatus()}");
+                }
             }
              
             if (status.EvritraViewError > EvritraViewErrorType.Ok)
